The hand guide appears only once per round, before the first split, and never returns. A player who stalls partway through a painting gets no hint about how to continue. The guide should come back as a reminder after a few seconds without a split, and disappear again at the next split.

Showing the guide again must not restart the round or reset its progress. The reminder must stay off before the first split, after the round finishes, and whenever a caller has explicitly stopped the guide. It should also stay off when the player has no dianliang left to split with.

Today the guide has a single lifetime. Init shows it when BrushController.Instance.CheckHasDianliang() is true. StartGame runs on the first split, sets curCellCount to 1, calls StopGuide and starts CheckProgress. From then until the settle popup, the only on-screen guidance is the progress bar. CheckProgress polls every frame anyway, so it is a natural place to notice that the player has stopped splitting and bring the finger animation back.

The difficulty is that StartGame uses the guide itself as its "round has not started" flag. It returns early when guideTrans is inactive and proceeds when it is active. If I simply call ShowGuide again mid-round, the next StartGame call would pass that check.

I expect PixelCell probably calls StartGame on later splits too, not only the first. Suppose the player has reached 600 cells when the reminder shows. The next split would then reset curCellCount to 1, hide the guide, and start a second CheckProgress next to the first. So the round needs its own state, separate from the guide's visibility. I am adding an isPlaying flag that StartGame sets and checks before anything else. The guard becomes "already playing, or guide not showing, return". That keeps today's behaviour for the first split and makes later calls harmless.

The second problem is what StopGuide means. DownSideTrigger calls ProgressManager.Instance.StopGuide() from outside. I do not know the exact moment, but it is probably when the frame leaves play or the guide is no longer wanted. If StopGuide only hid the guide, the idle check would bring it back a few seconds later, which is surely not what that caller wants.

So I am splitting the old body in two. A private HideGuide stops GuideIe by name, deactivates guideTrans and kills the finger tweens, which is exactly what StopGuide does now. The public StopGuide keeps those effects and also clears an idleGuideEnabled flag, so reminders stay off for the rest of the round.

Internally I use HideGuide wherever the guide should be put away without forbidding its return. That covers StartGame, which then sets idleGuideEnabled to true, and the split handler. Callers of StopGuide still get everything they got before: hidden guide, stopped coroutine, killed tweens. They also get the assurance that it stays hidden.

Each split needs to reset the idle timer and put away a visible reminder. AddCurCellCount is the hook for this: the progress comment shows it is fed three cells per split. It now records lastSplitTime = Time.time. When isPlaying is true and guideTrans is active, it calls HideGuide.

The isPlaying check matters before the first split. Without it, a split before StartGame could hide the intro guide. StartGame would then return early and the round would never start. Whether PixelCell calls AddCurCellCount before or after StartGame, the first split's AddCurCellCount cannot hide the intro guide before StartGame sees it: before StartGame it sees isPlaying false, and after StartGame the guide is already hidden. So the intro guide is untouched and StartGame proceeds as before.

The idle check itself is a small UpdateIdleGuide called once per frame at the bottom of the CheckProgress loop. It does nothing when reminders are disabled or the guide is already showing. Otherwise, once Time.time - lastSplitTime reaches IdleGuideDelay (5 seconds), it shows the guide, but only if CheckHasDianliang() is true. This mirrors the condition Init already uses for the intro guide, since a reminder to split makes no sense without energy to split with.

Because the check lives inside CheckProgress, it runs only between the first split and completion. The finish branch ends with yield break, so it naturally stops running. I chose Time.time rather than unscaled time on purpose. The Delay helper's comment notes that WaitForSeconds is scaled, so pausing the time scale also freezes the idle timer and the guide animation alike.

A concrete run: the first split comes at t = 10, and StartGame sets lastSplitTime to 10. At t = 12 the player splits again, so lastSplitTime becomes 12. Then the player stops. Today nothing happens. With the change, the first frame at or after t = 17 shows the guide. A split at t = 19 hides it and moves lastSplitTime to 19, so the next reminder can come at t = 24. If StartGame also fires on the t = 19 split, it returns immediately because isPlaying is true, and curCellCount keeps its value.

ShowGuide now also gets called repeatedly during one round, while previously it ran at most once per Init. GuideIe is started by name, so two overlapping calls would drive the finger with two loops. ShowGuide therefore stops any running GuideIe and kills the finger's tweens before starting again. The intro path through Init is unaffected by this because nothing is running yet.

Init also has to leave a clean slate. It now stops CheckProgress and GuideIe by name and clears isPlaying and idleGuideEnabled before looking up the transforms. Otherwise a polling loop or reminder from an earlier round could survive into the next one. Stopping a coroutine by name that is not running is a no-op, so the first Init behaves exactly as today.

FinishGame ends the round explicitly. It clears isPlaying and calls StopGuide before stopping CheckProgress, so a reminder that happens to be visible at completion does not stay on screen under the finish effects and the settle popup.

I considered a different approach: leave StartGame alone and show the reminder on a separate overlay instead of reusing guideTrans. That would need a second guide object in the scene that does not exist, and it would duplicate the finger animation. Reusing ShowGuide and GuideIe keeps one animation and one set of transforms. Adding isPlaying is a small price for that.

The header comment and StartGame's comment both described the guide as something shown once and stopped. I am updating them to describe the reminder and the new guard.

A test should pin down several things. No reminder appears before the first split. The guide appears once five scaled seconds pass without AddCurCellCount during a round. A split hides it without changing curCellCount beyond the added count. A StartGame call while the reminder shows neither resets the count nor starts another CheckProgress. After an external StopGuide, after FinishGame, or when CheckHasDianliang() returns false, the guide stays hidden however long the player waits.

@@ -1,7 +1,9 @@
 /*
  * Drives the round's UI: the hand guide, the progress bar, the finish effects and the settle
- * popup. PixelCell's first split calls StartGame, which stops the guide and starts CheckProgress.
+ * popup. PixelCell's first split calls StartGame, which hides the guide and starts CheckProgress.
  * That coroutine polls, every frame, the counts fed in by SetTotalCellCount and AddCurCellCount.
+ * While it runs, the guide comes back as a reminder after a few seconds without a split and goes
+ * away at the next split; StopGuide and FinishGame turn the reminder off for the rest of the round.
  * Completion calls FinishGame, which after two seconds opens the settle popup, whose buttons claim
  * or sell the painting and return to the idle scene. curImageToPixel and fadeSprite must be set
  * before the round ends, because the finish path reads both.
@@ -34,6 +36,18 @@
 
     private int curCellCount;
 
+    // True from the first split until the round finishes or Init prepares the next one.
+    private bool isPlaying;
+
+    // Whether the hand guide may come back as a reminder while the round is being played.
+    private bool idleGuideEnabled;
+
+    // Time.time of the last split, used to decide when the player has been idle long enough.
+    private float lastSplitTime;
+
+    // Seconds without a split before the hand guide is shown again during a round.
+    private const float IdleGuideDelay = 5f;
+
     [HideInInspector] public int[] curLevelPhoto;
 
     private void Awake()
@@ -45,6 +59,12 @@
 
     public void Init()
     {
+        // A new round starts clean: no progress polling or guide animation from an earlier round
+        // may keep running, and no idle reminder may appear before the first split.
+        StopCoroutine("CheckProgress");
+        StopCoroutine("GuideIe");
+        isPlaying = false;
+        idleGuideEnabled = false;
         Transform brushTran = MainManager.Instance.playScene.transform.Find("BrushCanvas");
         guideTrans = brushTran.Find("guide");
         progressTrans = brushTran.Find("progress");
@@ -63,8 +83,12 @@
     //教程中的左右换行动画
     public void ShowGuide()
     {
+        // The idle reminder calls this again during a round, so any running animation and finger
+        // tween are stopped first to keep a single GuideIe moving the finger.
+        StopCoroutine("GuideIe");
+        guideTrans.Find("finger").DOKill();
         guideTrans.gameObject.SetActive(true);
-        // Started by name so that StopGuide can stop it with the same string.
+        // Started by name so that StopGuide and HideGuide can stop it with the same string.
         StartCoroutine("GuideIe");
     }
 
@@ -85,25 +109,58 @@
         }
     }
 
+    // Hides the guide for good: it also turns off the idle reminder for the rest of the round, so a
+    // caller that no longer wants the guide does not see it come back.
     public void StopGuide()
+    {
+        idleGuideEnabled = false;
+        HideGuide();
+    }
+
+    // Hides the guide and stops its animation without changing whether it may come back.
+    void HideGuide()
     {
         StopCoroutine("GuideIe");
         guideTrans.gameObject.SetActive(false);
         guideTrans.Find("finger").DOKill();
     }
 
+    // Shows the guide again once the player has gone IdleGuideDelay seconds without a split, as
+    // long as the reminder is allowed and there is still dianliang to split with.
+    void UpdateIdleGuide()
+    {
+        if (!idleGuideEnabled || guideTrans.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.time - lastSplitTime < IdleGuideDelay)
+        {
+            return;
+        }
+
+        if (BrushController.Instance.CheckHasDianliang())
+        {
+            ShowGuide();
+        }
+    }
+
     public void StartGame()
     {
-        // Only the first split after the guide appears gets past this check, because StopGuide
-        // hides the guide. This is also the only place CheckProgress starts.
-        if (!guideTrans.gameObject.activeSelf)
+        // Only the first split after the intro guide appears gets past these checks: StopGuide and
+        // HideGuide hide the guide, and once the round is playing a reminder guide that is showing
+        // again does not restart it. This is also the only place CheckProgress starts.
+        if (isPlaying || !guideTrans.gameObject.activeSelf)
         {
             return;
         }
 
         // Counting starts at 1 for the single top dot that is visible before any split.
         curCellCount = 1;
-        StopGuide();
+        HideGuide();
+        isPlaying = true;
+        idleGuideEnabled = true;
+        lastSplitTime = Time.time;
         StartCoroutine("CheckProgress");
     }
 
@@ -115,6 +172,12 @@
     public void AddCurCellCount(int count)
     {
         curCellCount += count;
+        // Every split restarts the idle timer and puts away a reminder guide that is showing.
+        lastSplitTime = Time.time;
+        if (isPlaying && guideTrans.gameObject.activeSelf)
+        {
+            HideGuide();
+        }
     }
 
     IEnumerator CheckProgress()
@@ -148,6 +211,7 @@
                 yield break;
             }
 
+            UpdateIdleGuide();
             yield return null;
         }
     }
@@ -199,6 +263,9 @@
     {
         // The settle popup, the light removal and the frame hiding wait two seconds so the finish
         // effects can play first.
+        // The round is over: a reminder guide that is showing goes away and none comes back.
+        isPlaying = false;
+        StopGuide();
         StopCoroutine("CheckProgress");
         StartCoroutine(Delay(2f,() =>
         {
